The troll's skill and ultimate animations are triggered again on every animator update for as long as the state still shows the same skill id or custom animation. One earthquake can therefore set its trigger many times, and the animation may restart or play once more after the skill is over.

Each stone toss, earthquake, jagged stone, ultimate charge and ultimate ground hit should be triggered once, at the update where it first shows. It should trigger again only after an update has shown something else in between. Unbroken updates with the same value count as one use.

The five skill setters are all level checks. Each one looks at the current animState, and if the value matches it calls animator.SetTrigger. Nothing records what the previous update looked like, so a skill that has just started and a skill that has been running for twenty updates are treated alike. The comment in SetSkillTriggers says this openly: repeated updates with the same skill fire the trigger again.

That fits badly with what an Animator trigger is. A trigger stays set until a transition consumes it. Setting it twice before that does no harm, but setting it after the transition has taken it arms it afresh. The fresh one then either restarts the animation, if the state graph allows that, or waits and plays the skill a second time once the troll is back in a state that listens for it. Which of the two happens depends on the animator asset, which I would have to check, but neither is wanted.

Take skillId over four updates as 1, 1, 1, 2. Under the present lines SetEarthquakeUsed sets EarthquakeUsed on each of the first three updates, and SetJaggedStoneUsed sets JaggedStoneUsed on the fourth. By then a leftover EarthquakeUsed may still be armed alongside it. What I want is EarthquakeUsed on the first update, nothing on the second and third, and JaggedStoneUsed on the fourth. The moment that matters is the change from not matching to matching.

So the controller needs a small memory. I keep one bool per trigger, holding whether that trigger's condition was true at the previous update. A shared helper, SetTriggerOnStart, takes the trigger name, the present condition and that bool by reference. It sets the trigger only if the condition is true now and was false before, and then stores the present condition. All five setters have the same shape, so one helper keeps the rule in one place and each setter is left with its own condition and name.

The obvious alternative is to remember the last skillId and the last customAnimEnum and compare them with the new ones. That needs only two fields, but it also needs a starting value that means nothing has been seen yet. Zero will not do, because skill id 0 is the stone toss and a first update with 0 would look unchanged. I would have to pick some number that no skill uses, and I would be guessing. A bool that starts as false already says the right thing, and it does not depend on the numeric types of those two members either.

Another option is to leave the setters alone and clear stale triggers when a skill ends. That treats the symptom late: the animation could still restart while the skill is running, and the code would need to know when the skill ended, which is the same memory again. Not arming the trigger a second time is simpler.

The bookkeeping has one condition: every setter has to run on every update, also when its skill is not active, because that is when its flag goes back to false. If someone later put an early return in front of the calls in SetSkillTriggers, a flag could stay true and swallow the next use. The comment there has to be rewritten anyway, since its claim about firing again becomes false, so I use it to say this as well. The summary at the top of the file also speaks of one trigger per matching id and needs the same correction.

Moving straight from one skill to another works without an idle update between them. With skillId 1, 2, 1 the earthquake flag is true, then false, then true, so EarthquakeUsed is set on the first and third updates and JaggedStoneUsed on the second. The ultimate behaves the same way: when customAnimEnum moves from the charge to the ground hit, UltiChargeStarted has been set once and UltiGroundHit is set once. I leave the multiplication by 100000 as it is, so a 7 still compares as 700000 and the same values match as today.

The first update after the controller is created is worth a thought. All flags are false, so a troll that is first seen in the middle of a skill gets that trigger once, which is what I would expect on screen. The troll skin is registered by the controller's type, and the class keeps its name and needs no new setup, so that registration is unaffected.

There is one real limit. If the same skill is cast twice and no update in between shows a different value, the two casts look like one and the second gets no trigger. The state read here is only an id, so these setters cannot tell that case from one long cast. Probably the id changes between casts, but that should be checked against whatever fills animState.

A test should feed a sequence of states and count the triggers. I would pin down three equal updates giving one trigger, a skill that is left and entered again giving two, skill id 0 firing on the very first update, and the step from charge to ground hit giving one of each. The case of skill id 0 matters most, since it is the one that a remembered number would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Writes the hero's animation state to the Animator: entity state, slowed-down flag, a
- * range-attack flag for stance 0, one trigger per matching skill id or custom animation, and
- * speed. Attack shuffle maps to an AttackNumber of 0 or 1; bomb and stun hooks only log warnings.
+ * range-attack flag for stance 0, one trigger each time a skill id or custom animation begins to
+ * match, and speed. Attack shuffle maps to an AttackNumber of 0 or 1; bomb and stun hooks only
+ * log warnings.
  */
 using UnityEngine;
 using Debug = UnityMock.Debug;
@@ -14,6 +15,14 @@
     /// </summary>
     internal class TrollAnimController : HeroCustomAnimController
     {
+        // What the previous update saw, one flag per trigger. A trigger is set only when its
+        // condition goes from false to true.
+        private bool wasHittingGround;
+        private bool wasCharging;
+        private bool wasThrowingJaggedStone;
+        private bool wasMakingEarthquake;
+        private bool wasTossingStone;
+
         protected override void SetAnimatorFields()
         {
             Defaults.SetEntityState(this);
@@ -25,8 +34,10 @@
 
         private void SetSkillTriggers()
         {
-            // Each trigger is set on every SetAnimatorFields call while animState still matches,
-            // so repeated updates with the same skill fire it again.
+            // Each trigger is set once, on the first SetAnimatorFields call where animState
+            // matches, and again only after a call where it did not match.
+            // Every setter has to run on every call, also when its skill is not active:
+            // that is how it notices that the skill has ended.
             SetStoneTossUsed();
             SetEarthquakeUsed();
             SetJaggedStoneUsed();
@@ -38,42 +49,41 @@
         {
             // customAnimEnum is multiplied by 100000 before the comparison, matching the scale in
             // AnimState.ToString; e.g. 7 compares as 700000.
-            if ((animState.customAnimEnum * 100000) == ((int)AnimationEnum.Hero1UltimateGroundHit))
-            {
-                animator.SetTrigger("UltiGroundHit");
-            }
+            bool isHittingGround = (animState.customAnimEnum * 100000) == ((int)AnimationEnum.Hero1UltimateGroundHit);
+            SetTriggerOnStart("UltiGroundHit", isHittingGround, ref wasHittingGround);
         }
 
         private void SetTrollCharge()
         {
-            if ((animState.customAnimEnum * 100000) == ((int)AnimationEnum.Hero1UltimateCharge))
-            {
-                animator.SetTrigger("UltiChargeStarted");
-            }
+            bool isCharging = (animState.customAnimEnum * 100000) == ((int)AnimationEnum.Hero1UltimateCharge);
+            SetTriggerOnStart("UltiChargeStarted", isCharging, ref wasCharging);
         }
 
         private void SetJaggedStoneUsed()
         {
-            if (animState.skillId == 2)
-            {
-                animator.SetTrigger("JaggedStoneUsed");
-            }
+            SetTriggerOnStart("JaggedStoneUsed", animState.skillId == 2, ref wasThrowingJaggedStone);
         }
 
         private void SetEarthquakeUsed()
         {
-            if (animState.skillId == 1)
-            {
-                animator.SetTrigger("EarthquakeUsed");
-            }
+            SetTriggerOnStart("EarthquakeUsed", animState.skillId == 1, ref wasMakingEarthquake);
         }
 
         private void SetStoneTossUsed()
         {
-            if (animState.skillId == 0)
+            SetTriggerOnStart("StoneTossUsed", animState.skillId == 0, ref wasTossingStone);
+        }
+
+        // Sets the trigger only if isActive has just become true, then remembers isActive in
+        // wasActive for the next update. E.g. false, true, true, false, true sets it twice.
+        private void SetTriggerOnStart(string triggerName, bool isActive, ref bool wasActive)
+        {
+            if (isActive && !wasActive)
             {
-                animator.SetTrigger("StoneTossUsed");
+                animator.SetTrigger(triggerName);
             }
+
+            wasActive = isActive;
         }
 
         private void SetIsRangeAttacking()
